Indexing an object snapshot always runs the full search over the source object. There is no way to say that some objects, such as very large ones whose contents nobody looks up, only need to be known by name, id and location. Let whoever sets up the indexing options decide per object whether its search results are collected. Objects turned down must still get an index node with their identifying details. The choice should be readable from the options like the other settings, and may appear in their printed text. Existing option setups must keep indexing everything.

Today indexSnapshot calls indexSnapshotStream for every source object, without any condition, and hands what comes back to AddResults on the node builder. Only then does it copy the identifying details, starting with the name reference. The header comment describes the node as two kinds of content: the search results, and the object's name, name reference, optional id and file location. The second kind is a handful of copies from the object, while the first needs a search of it.

The gap is that these two kinds cannot be separated. Options carries a workspace agent, a symbol index, a context and a context builder, and none of them says whether a given object is worth searching. A caller who wants a light node for an object has only two choices: pay for the full search, or not index the object and lose its name and location from the index as well.

I want the decision to sit in Options, because that is the bundle indexing already reads and it already travels into indexSnapshot. A predicate over AlObject fits best: the source object is exactly what indexSnapshot has in hand before it searches, and AlObject already appears in that method's public signature, so nothing new is exposed. A plain boolean would be too coarse, since one Options instance probably serves many objects. Filtering individual results is another possibility, but the stream would still have to be produced and the search paid for, which misses the point.

For a rejected object I pass an empty array of ObjectIndexSearchResult to AddResults instead of skipping the call. The builder then goes through the same steps as for an object whose search finds nothing, which is a case it presumably handles already. It also keeps indexSnapshot to a single path: only the source of the results differs, and the copying of details below runs in both cases. Because the conditional picks the branch first, indexSnapshotStream is not called at all for a rejected object.

Take a filter that returns false when the object's name is "Big Table" and true otherwise. Under the present lines an object with that name is searched like any other, and its results go into the node. Under the new lines the filter gives false, AddResults receives zero results, and the node still gets the name "Big Table", its name reference, id and path. An object named "Customer" gives true under the same filter and is searched as it is now. With no filter, the null check short-circuits and both objects are searched.

Compatibility matters most in the constructor. The four-argument form has to stay, since existing callers probably use it, so I keep it and have it delegate to a five-argument one with null for the filter. I prefer a separate overload to an optional parameter, because an optional parameter would replace the four-argument signature and break assemblies already compiled against it. The DynamicDependency attribute belongs on the five-argument constructor: every construction passes through it, so the members that ToString reads stay protected from trimming whichever form is called.

There is one visible side effect. ToString formats the instance with "%+A", whose comment says it prints the structured contents, so an extra field and property may show up in that text. That seems right for a setting that changes what gets indexed, and I would not hide it. A filter that throws lets its exception out of indexSnapshot, which I also leave alone: swallowing it would silently turn a faulty filter into an incomplete index.

Tests should pin three things. Options built with four arguments should give the same node as a filter that always returns true. A filter returning false should give a node with the right name, id and path but no results. And the filter should be asked once per indexSnapshot call, with the very object being indexed, which the single invocation in the conditional ensures. The header comment also needs a sentence about the filter, since it currently presents the search as unconditional.

@@ -3,7 +3,8 @@
  * the source object through indexSnapshotStream and feeds them to a builder keyed by the module
  * id. It then copies the object's name, name reference, optional id and file location, and freezes
  * the node. Options bundles the workspace agent, symbol index, context and context builder that
- * indexing reads.
+ * indexing reads. It can also carry a results filter; an object the filter rejects is not searched,
+ * and its node holds only the copied details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
     {
         ObjectSnapshotIndexNodeBuilder<TContext> indexNodeBuilder = new(moduleId);
 
-        IEnumerable<ObjectIndexSearchResult<TContext>> sourceResults = indexSnapshotStream<TContext>(sourceObject, moduleId, options);
+        // An object the filter rejects is never searched. It gets an empty result sequence, so its
+        // node is still built and carries only the details copied below.
+        IEnumerable<ObjectIndexSearchResult<TContext>> sourceResults =
+            options.resultsFilter == null || options.resultsFilter(sourceObject)
+                ? indexSnapshotStream<TContext>(sourceObject, moduleId, options)
+                : Array.Empty<ObjectIndexSearchResult<TContext>>();
 
         indexNodeBuilder.AddResults(sourceResults);
         indexNodeBuilder.nameRef = sourceObject.NameReference;
@@ -44,14 +50,25 @@
         internal readonly WorkspaceSymbolIndex symbols;
         internal readonly TContext context;
         internal readonly ContextBuilder<TContext> builder;
+        internal readonly Func<AlObject, bool> resultsFilter;
+
+        /// <summary>
+        /// Creates options without a results filter, so every object is searched.
+        /// </summary>
+        public Options(IWorkspaceAgent workspace, WorkspaceSymbolIndex symbols, TContext context, ContextBuilder<TContext> builder)
+            : this(workspace, symbols, context, builder, null)
+        {
+        }
 
         /// <summary>
         /// Keeps the fields and properties from being trimmed, because the reflection-based
         /// formatting in ToString reads them.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Vallavan.Index.ObjectSnapshotIndexing.Options<>))]
-        public Options(IWorkspaceAgent workspace, WorkspaceSymbolIndex symbols, TContext context, ContextBuilder<TContext> builder) =>
-            (this.workspace, this.symbols, this.context, this.builder) = (workspace, symbols, context, builder);
+        public Options(IWorkspaceAgent workspace, WorkspaceSymbolIndex symbols, TContext context, ContextBuilder<TContext> builder,
+            Func<AlObject, bool> resultsFilter) =>
+            (this.workspace, this.symbols, this.context, this.builder, this.resultsFilter) =
+                (workspace, symbols, context, builder, resultsFilter);
 
         /// <summary>
         /// "%+A" prints the structured contents of the instance.
@@ -65,5 +82,12 @@
         public TContext Context => context;
 
         public ContextBuilder<TContext> Builder => builder;
+
+        /// <summary>
+        /// Decides per source object whether its search results are collected. Returning false
+        /// leaves the object's node with its name, name reference, id and path only. Null means
+        /// that the results of every object are collected.
+        /// </summary>
+        public Func<AlObject, bool> ResultsFilter => resultsFilter;
     }
 }
